Every configured week is assumed to have exactly seven rewards. If a week in the inspector lists fewer days, the calendar still counts up to day 7. On the first day past the end of the list, claiming throws an index error before progress is saved, so the player is stuck on that day. A week with an empty list fails the same way.

Weeks of any length from one to seven days should work. After the last configured day is claimed, the calendar moves on to day 1 of the next week. A saved day that lies past the end of its week should still give a claimable day. A week with no rewards should close the dialog, as a missing week already does.

At the moment `OnClaim` grants `daily.dailyReward[currentDays - 1]`, increments `currentDays`, and wraps to day 1 of the next week only when `currentDays > 7`. `Show` looks up the week whose `weekId` equals the saved `currentWeek`. Apart from the `MaxWeek` check, it closes through `OnClosed` only when no such week exists. It never checks the length of that week's `dailyReward` array. The seven-day length is therefore built into the wrap rule, even though the array is freely sized in the inspector.

Take a week configured with five entries. Claiming day 5 grants index 4 and moves `currentDays` to 6. Since 6 is not above 7, week and day 6 are saved. On the next `Show`, the slot loop runs only over indices 0 to 4, so no slot gets the aura. `CanClaim` is still true once the time has passed. Pressing claim then indexes `dailyReward[5]` and throws. Because the exception happens before `LastDayReceive`, `currentDay` and `currentWeek` are written, the same failure repeats on every visit. An empty `dailyReward` array fails the same way on day 1. A null array would already throw in the slot loop inside `Show`.

I want the length of the week to come from its own data. I will add a small static helper that returns the number of days in a week. That is the array length capped at seven, because there are only seven slots and the switch in `Show` ignores indices past 6. A null array counts as zero days. `OnClaim` then wraps when `currentDays` goes past that count instead of past a literal 7. A full seven-entry week still wraps after day 7 exactly as before, and the comment above the wrap is updated to say so.

I considered wrapping in `Show` instead, by moving a saved day that is past the end on to the next week. That would mean a second week lookup and possibly more than one, and it could skip a reward the player never received. The saved day can only end up past the end if the configuration was shortened after the save was written, because the new wrap rule never produces such a day. For that case I clamp the day in `Show` to the last day of the week. I also raise a saved day below 1 to 1, so that `currentDays - 1` is always a valid index when `OnClaim` runs. The clamped value is not saved until the next claim, which is fine because `OnClaim` saves `currentDay` anyway.

For an empty week, `Show` now treats zero days the same as a missing week. It calls `OnClosed` and returns before any slot is initialised or the waiting coroutine is queued. The day count is computed only when the week was found, so the stale `daily` left over from an earlier call is never measured.

Some things stay as they are. The `MaxWeek` check runs before all of this, so a week past 12 still closes. `SimulationInstanceBehaviour` still compares against `DialogDailyReward.MaxWeek` and calls `Show()` with no arguments, and both of those are unchanged. The saved fields and their meaning are unchanged apart from which day number triggers the wrap. Slots beyond a short week are not initialised by `Show`, as they were not before either. I note this on the `dailyReward` field, so that anyone who configures a short week knows to design the prefab for it.

Two examples. Five-day week 2, saved day 5: today the claim saves week 2, day 6, and the next claim throws. With the change, 6 is greater than 5, so week 3, day 1 is saved. Five-day week 2, saved day 6 from an older seven-day setup: today the claim throws at once. With the change, `Show` clamps the day to 5, puts the aura on the fifth slot, and the claim grants entry 4 and then wraps to week 3, day 1.

A test should pin down the following. A week with fewer than seven entries rolls over to the next week after its last entry. A seven-entry week still rolls over after day 7. A saved day past the end is offered as the last day. A week with an empty reward list invokes the close callback without enabling the dialog.

@@ -60,6 +60,11 @@
         /// </summary>
         public int weekId;
 
+        /// <summary>
+        /// One entry per day, up to seven. A shorter list makes a shorter week: the calendar moves
+        /// to day 1 of the next week after the last entry is claimed. Slots past the end of the
+        /// list are not initialised by Show. An empty list closes the dialog like a missing week.
+        /// </summary>
         [Header("Rewards")]
         public DailyRewardDay[] dailyReward;
     }
@@ -150,6 +155,16 @@
         return DialyRewardItems[0];
     }
 
+    /// <summary>
+    /// Number of days in a configured week: the length of its reward list, capped at the seven
+    /// slots. A week without rewards has zero days.
+    /// </summary>
+    protected static int DaysInWeek(DailyRewardWeek week)
+    {
+        if (week.dailyReward == null) return 0;
+        return Mathf.Min(week.dailyReward.Length, 7);
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -196,10 +211,22 @@
             }
         }
 
-        if (!weeKFound)
+        var daysInWeek = weeKFound ? DaysInWeek(daily) : 0;
+        if (!weeKFound || daysInWeek == 0)
         {
             if (null != OnClosed) OnClosed();
             return;
+        }
+
+        // A saved day outside this week (for example after the week was shortened) is pulled
+        // back into range, so OnClaim always finds a reward to grant.
+        if (currentDays > daysInWeek)
+        {
+            currentDays = daysInWeek;
+        }
+        if (currentDays < 1)
+        {
+            currentDays = 1;
         }
 
         // Slot i shows day i+1. Earlier slots are marked claimed and the current one gets the
@@ -364,10 +391,10 @@
                 break;
         }
 
-        // After day 7 the count wraps to day 1 of the next week. Example: week 2, day 7 becomes
-        // week 3, day 1.
+        // After the last day of the week (day 7 for a full week) the count wraps to day 1 of the
+        // next week. Example: week 2, day 7 becomes week 3, day 1; in a five-day week, day 5 does.
         currentDays++;
-        if (currentDays > 7)
+        if (currentDays > DaysInWeek(daily))
         {
             currentDays = 1;
             currentWeeak++;
